The EBSD controller's diagnostic counters can only be read one at a time, as a formatted string, or cleared. Reading the four counters one after another during an acquisition can give a set that never existed together, for example more trigger completions than triggers sent. Clearing after a read can also drop whatever arrived in between. Diagnostics code needs a way to get all counters from a single instant as typed values, and a way to read and reset them without losing counts. The existing single-counter reads, the string read and the clear must keep working as they do today.

The interface exposes four counter reads: DiagCounterBuffersReleasedWrites, DiagCounterTriggerCompleteIn, DiagCounterTriggerOut and DiagCounterTriggerReadyIn. Each returns one uint from a separate call. It also has DiagCountersGet, which returns a string, and DiagCountersClear. The header comment describes this surface plainly: counters are read one at a time, read as a string, or cleared. Nothing offers a consistent numeric view of all of them, and nothing combines reading with resetting.

The counters are only useful when compared with each other. Triggers out against trigger-complete-in, and ready-in against out, are the ratios someone debugging a stalled acquisition would check. Suppose TriggerOut and TriggerCompleteIn both stand at 100 and a pixel completes between two calls. A caller reading TriggerOut first and TriggerCompleteIn second gets 100 and 101, which suggests the detector answered a trigger it was never sent. With a single snapshot taken at one instant, the caller gets 100 and 100, or 101 and 101, and the pair can be trusted. The same race hurts windowed statistics. If a caller reads TriggerOut as 100, one more trigger goes out, and then DiagCountersClear runs, that trigger disappears from every window. An operation that reads and clears together closes that gap.

DiagCountersGet is not a good substitute. It may well be captured in one go, but its string format is not a contract anywhere in this interface, so parsing it would tie callers to a display format. It also does not address the read-then-clear loss. I prefer a small value type holding the four counters under the same names the single reads use. Callers then get typed fields, and implementers have an obvious shape to fill.

I will define that type here as an internal struct next to the interface. It is marked CLSCompliant(false) because it exposes uint, matching the interface. I will give it readonly backing fields, a constructor that takes all four values, and get-only properties. I am deliberately not using auto-properties with private setters, because older compilers require chaining to the default constructor in struct constructors, and the read-only field form compiles everywhere. EBSDStateMachineState stays out of the struct because it is a state code, not a counter. Putting it there would blur what the snapshot means.

On the interface I will add two members next to DiagCountersGet. One returns the snapshot. The other returns the snapshot and resets the counters as one operation. XML summaries on both will state the atomicity guarantee, since implementers need to know they must honour it. For example, they might latch the counters in one hardware read, or hold whatever lock guards the counters across the read and the clear. A short comment above the existing single-counter reads will note that they can disagree with each other, so nobody reaches for them when consistency matters. None of the existing members change signature or meaning, so current callers keep getting exactly what they get today. I will also extend the header comment so it no longer claims the three existing ways are the only ways to reach the counters.

Adding interface members means every implementation must add both methods. That implementation probably lives in the controller class elsewhere and still has to be checked. The simplest correct implementation reads all four counters under the same guard that protects them. A test should pin down two things. First, after DiagCountersSnapshotAndClear, an immediate DiagCountersSnapshot reports zero for every field. Second, counts that arrive while a read-and-clear is in progress show up either in the returned snapshot or in the next one, never in neither.

Edge cases are modest. Counters that wrap at uint.MaxValue wrap identically in the snapshot, because it copies the raw values. A default-constructed struct reads as all zeros, which matches a freshly cleared controller and is harmless. Calling either new method before acquisition starts should simply return whatever the hardware holds, as the single reads presumably do now.

@@ -4,7 +4,10 @@
  * takes camera start delay, exposure timeout, buffer count and threshold, frames per pixel and
  * trigger polarity. ChangeAcquisitionParameters takes only the delay, the timeout and frames per
  * pixel. Failures, pauses and beam moves are reported through events. Diagnostic counters can be
- * read one at a time, read as a string, or cleared.
+ * read one at a time, read as a string, or cleared. They can also be captured all together as a
+ * typed snapshot taken at a single instant, optionally clearing them in the same operation, so
+ * that counter values can be compared with each other and no counts are lost between a read and
+ * a clear.
  */
 using System;
 using NORVOLOR.Mustang.Acquisition.CommonData.Management.Acquisition;
@@ -24,6 +27,17 @@
 
         string DiagCountersGet();
 
+        /// <summary>
+        /// Reads every diagnostic counter at the same instant, so the values are consistent with each other.
+        /// </summary>
+        EBSDDiagCountersSnapshot DiagCountersSnapshot();
+
+        /// <summary>
+        /// Reads every diagnostic counter and clears them as one operation, so no count is lost between the read and the clear.
+        /// </summary>
+        EBSDDiagCountersSnapshot DiagCountersSnapshotAndClear();
+
+        // Single-counter reads; two of these in a row may straddle new activity and disagree.
         uint DiagCounterBuffersReleasedWrites();
 
         uint DiagCounterTriggerCompleteIn();
@@ -61,4 +75,35 @@
 
         void NotifyPixelAcquisitionComplete();
     }
+
+    /// <summary>
+    /// Values of all EBSD diagnostic counters captured together, so that they describe the same moment.
+    /// </summary>
+    [CLSCompliant(false)]
+    internal struct EBSDDiagCountersSnapshot
+    {
+        private readonly uint buffersReleasedWrites;
+        private readonly uint triggerCompleteIn;
+        private readonly uint triggerOut;
+        private readonly uint triggerReadyIn;
+
+        public EBSDDiagCountersSnapshot(uint buffersReleasedWrites,
+                                        uint triggerCompleteIn,
+                                        uint triggerOut,
+                                        uint triggerReadyIn)
+        {
+            this.buffersReleasedWrites = buffersReleasedWrites;
+            this.triggerCompleteIn = triggerCompleteIn;
+            this.triggerOut = triggerOut;
+            this.triggerReadyIn = triggerReadyIn;
+        }
+
+        public uint BuffersReleasedWrites { get { return buffersReleasedWrites; } }
+
+        public uint TriggerCompleteIn { get { return triggerCompleteIn; } }
+
+        public uint TriggerOut { get { return triggerOut; } }
+
+        public uint TriggerReadyIn { get { return triggerReadyIn; } }
+    }
 } // end namespace
